The results panel breaks the run's coins into base, bonus and combo lines above a total, but without a helmet the lines can fall short of that total. Multiplied coins, and combo coins held back by the combo multiplier, are taken off but never shown. A player adding up the panel finds coins missing.

The three lines should always add up to the total, helmet or not, with those coins on the bonus line. Figures should stay fixed once the reveal starts, and a combo multiplier of one or less should show combo coins whole. Results with a helmet, labels and the after-market return stay as they are.

The panel presents an account: base coins, a bonus line, a combo line and a total. A player reads the total as the sum of what stands above it. The code states that relationship only in a comment on the helmet case, though. Each reveal step reads the live counters and does its own arithmetic, and the total comes straight from GetCoin. Whether the lines agree depends on four separate methods happening to match.

They match when a helmet is worn. ShowCoins takes ComboCoinCount, HelmetAdditionCoins and Germes.StatTotalCoinMultiplied off the total. The helmet branch of ShowAdditionalCoins puts back the helmet coins, the multiplied coins and, when ValuePerComboMultiplier is above 1, the part of the combo coins that the combo line leaves out. ShowCombo shows the rest, so everything subtracted turns up somewhere.

The branch for no helmet is where it breaks. It writes only HelmetAdditionCoins to the bonus digits. ShowCoins has still subtracted the multiplied coins, and ShowCombo still divides by the multiplier, because neither looks at whether a helmet is worn. Those two amounts are removed from the base line and never appear again, while the total still includes them.

Take a total of 500 with no helmet, 60 combo coins, no helmet coins, 20 multiplied coins and a multiplier of 3. Today the base line is 500 - 60 - 0 - 20, which is 420. The bonus line is 0 and the combo line is 60 / 3, which is 20. That makes 440 above a total of 500, so 60 coins are unaccounted for. With the new split the base stays 420 and the combo stays 20, but the bonus becomes 20 multiplied coins plus the 40 held back from the combo, which is 60. The lines then reach 500.

With a helmet nothing should move. For the same total with 60 combo, 40 helmet and 20 multiplied coins at a multiplier of 3, the present lines give 380, 100 and 20. The new split gives the same three figures, since the bonus is 40 plus 20 plus the 40 combo coins that the combo line omits. The helmet branch already holds the right rule; the fault is that it applies only there.

The smallest repair would be to copy the helmet branch's sum into the other branch. I don't want that, because it leaves the same formula in two places and the matching subtraction in a third, which is the arrangement that allowed the branches to drift. I prefer a small private value type, CoinBreakdown, that takes the five raw numbers and derives all the lines together. Its Bonus is defined using its Combo, so the sum comes out to Total by construction whatever the inputs are.

Another option is to leave the bonus line alone without a helmet and fold the missing coins into the base line. That would also balance, but the same multiplied coins would then sit on different lines depending on the outfit. Keeping them on the bonus line in both cases means one rule and no helmet test in the arithmetic. The label in that case remains "Bonus Helmet:", which is a slightly loose name for coins that no helmet earned, but rewording panel text is a separate decision.

Defining the held-back part as the combo coins minus the combo line also settles rounding. With 61 combo coins and a multiplier of 3, integer division gives 20, and the remaining 41 go to the bonus line. Nothing is lost to truncation, because the remainder is found by subtraction and not by a second division that might round differently.

The multiplier needs care at the low end. The helmet branch tests for a value above 1 before dividing, whereas ShowCombo divides unconditionally, so a multiplier of zero would fail there. I carry the test into the split: above 1 the combo line is the divided share, otherwise it is the full combo count. At exactly 1 that equals the present result, and the bonus line gets no combo remainder. Whether zero ever occurs in play I can't say, but the two places ought to agree about it.

There is also the matter of when the numbers are read. The steps run one after another, and each asks GameInfo afresh. If a counter moved between two steps, even correct formulas could give lines that disagree. So I take the split once and let the later steps read the stored result. I take it in ShowCoins and not when the panel opens, because that is when the base line reads its counters today; an earlier reading might miss coins credited just after opening. This relies on the Coins step running before the others, which its role as the first line makes very probable, but the order of the state values should be checked.

The return from the market has to keep working. MarketVisualModel hides the panel with Hide(true) and later calls Show again when afterMarket is set. In that mode each step re-enables its group and returns before touching digits. I keep those early returns exactly where they are and take the split after the one in ShowCoins, so a return neither rewrites the digits nor replaces the stored figures with counters that may have changed in the market.

In ShowAdditionalCoins, the digits can now be written once before the helmet test, since the amount no longer depends on it. What remains in the branches is presentation: the fixed label on one side, the helmet's name and icon on the other. The comment explaining the helmet-only sum has to go with the code it describes, because it limits the adding up to the helmet case. The summary on ShowCoins should likewise say that the split is taken there, and the worked example belongs on the new type.

One limit stays. If the parts ever exceeded the total, the base would come out negative, just as the present subtraction does. The sum would still hold arithmetically, but a negative line makes no sense to a player. I leave it alone, because clamping the base would break the sum the panel is meant to honour, and such a state would point to wrong counters elsewhere.

A test should pin the split through the constructor, which needs no scene objects, though the type is private, so the check probably has to go through the panel or reflection. The cases worth holding are the 500-coin run without helmet coins giving 420, 60 and 20, the helmet run giving 380, 100 and 20, a multiplier of 1 leaving all 60 combo coins on their line, a multiplier of 0 doing the same without failing, and 61 combo coins at 3 to cover the remainder. Each should also assert that base, bonus and combo equal the total. In the running panel, I would check that a return from the market leaves the digits as they were.

@@ -130,6 +130,12 @@
     /// </summary>
     private float time;
 
+    /// <summary>
+    /// Coin figures of the run on display. ShowCoins takes them once per reveal and the later steps
+    /// only read them, so every line describes the same moment.
+    /// </summary>
+    private CoinBreakdown breakdown;
+
     public bool Showed { get; private set; }
 
     public static RSGameResult Instance { get; private set; }
@@ -522,6 +528,51 @@
 
     #region Helmets
 
+    /// <summary>
+    /// Splits the coins of one run into the lines of the panel. Base, Bonus and Combo always add up
+    /// to Total: a total of 500 with 60 combo, 40 helmet and 20 multiplied coins and a combo
+    /// multiplier of 3 gives 380, 100 and 20.
+    /// </summary>
+    private struct CoinBreakdown
+    {
+        /// <summary>
+        /// Coins left after combo, helmet and multiplied coins are taken off the total.
+        /// </summary>
+        public readonly int Base;
+
+        /// <summary>
+        /// Helmet and multiplied coins, plus the combo coins that the combo line leaves out.
+        /// </summary>
+        public readonly int Bonus;
+
+        /// <summary>
+        /// Combo coins before the combo multiplier; all of them when the multiplier is 1 or less.
+        /// </summary>
+        public readonly int Combo;
+
+        public readonly int Total;
+
+        public CoinBreakdown(int total, int combo, int helmet, int multiplied, int multiplier)
+        {
+            Total = total;
+            Base = total - combo - helmet - multiplied;
+            Combo = multiplier > 1 ? combo / multiplier : combo;
+            // Subtracting the combo line, not dividing again, keeps the rounding remainder.
+            Bonus = helmet + multiplied + (combo - Combo);
+        }
+
+        /// <summary>
+        /// Reads the counters as they stand now.
+        /// </summary>
+        public static CoinBreakdown FromCurrentRun()
+        {
+            var info = GameInfo.GetInstance();
+
+            return new CoinBreakdown(info.GetCoin(), info.ComboCoinCount, info.HelmetAdditionCoins,
+                Germes.StatTotalCoinMultiplied, PropertiesResolverCoins.ValuePerComboMultiplier);
+        }
+    }
+
     private void HideInfo()
     {
         coinsParent.SetActiveRecursively(false);
@@ -531,8 +582,8 @@
     }
 
     /// <summary>
-    /// Base coins are the total minus combo coins, helmet bonus coins and
-    /// Germes.StatTotalCoinMultiplied; a total of 500 with 60, 40 and 20 gives 380.
+    /// First step of the reveal: takes the coin breakdown that the later steps share and shows its
+    /// base line. After the market the digits and the stored breakdown are left as they were.
     /// </summary>
     private void ShowCoins()
     {
@@ -543,8 +594,8 @@
 			return;
 		}
 		
-        SetCoinInternal(GameInfo.GetInstance().GetCoin() -
-            GameInfo.GetInstance().ComboCoinCount - GameInfo.GetInstance().HelmetAdditionCoins - Germes.StatTotalCoinMultiplied, coins);
+        breakdown = CoinBreakdown.FromCurrentRun();
+        SetCoinInternal(breakdown.Base, coins);
     }
 
     private void ShowAdditionalCoins()
@@ -558,31 +609,18 @@
 		
 		var helmet = OutfitManager.GetOutfitInTypeSlot(OutfitType.HELMET, null);
 		helmetPercent.text = string.Empty;
+		
+		// The amount does not depend on the helmet: multiplied coins and held back combo coins
+		// belong to this line even when none is worn. Only the label and the icon differ below.
+		SetCoinInternal(breakdown.Bonus, additionalCoins);
+		
         if (helmet == null)
         {
-            SetCoinInternal(GameInfo.GetInstance().HelmetAdditionCoins, additionalCoins);
-			
 			helmetName.text = "Bonus Helmet:";
         }
         else
         {
 			helmetName.text = helmet.outfitName + ":";
-			
-			int amount = 0;
-			// Combo coins above the combo line's integer share count as helmet bonus: 60 combo
-			// coins with a multiplier of 3 add 60 - 20 = 40 here, while ShowCombo shows 20. With a
-			// helmet and a multiplier above 1, the base, bonus and combo lines add up to the total
-			// that ShowDistance shows.
-			if (PropertiesResolverCoins.ValuePerComboMultiplier > 1)
-			{
-				amount += GameInfo.GetInstance().ComboCoinCount - 
-                    GameInfo.GetInstance().ComboCoinCount / PropertiesResolverCoins.ValuePerComboMultiplier;
-			}
-			
-			amount += GameInfo.GetInstance().HelmetAdditionCoins;
-			amount += Germes.StatTotalCoinMultiplied;
-
-			SetCoinInternal(amount, additionalCoins);
 
             // The built icon replaces the placeholder, which is destroyed; the field then points
             // at the new icon, so a later call replaces that one.
@@ -630,8 +668,7 @@
 			return;
 		}
 		
-        SetCoinInternal(GameInfo.GetInstance().ComboCoinCount / 
-            PropertiesResolverCoins.ValuePerComboMultiplier, comboCoins);
+        SetCoinInternal(breakdown.Combo, comboCoins);
 		
 		// Shows one more than ComboMax, or 0 when ComboMax is 0; ComboMax 4 gives "(best x5):".
 		xCombo.text = "(best x" + (GameInfo.GetInstance().ComboMax > 0 ? 
@@ -647,7 +684,7 @@
 			return;
 		}
 		
-        SetCoinInternal(GameInfo.GetInstance().GetCoin(), totalCoins);
+        SetCoinInternal(breakdown.Total, totalCoins);
     }
 
     /// <summary>
